The picker field's look drifts away from its real state. The clear button only catches up when the selection changes, so it stays on screen after clearing is disallowed or the field is disabled. Text keeps a colour option's tint after the selection is emptied or replaced by an ordinary item. The border loses its focus colour if errors change mid-edit, and rests in a different grey after a visit. The field should always match its current state: focus colour while being edited, even with errors, then the error colour or the default border. Selection and command behaviour must stay as they are.

The common thread is that several visuals depend on more than one piece of state, yet each is worked out only at the moment one particular thing happens. The clear button depends on the selection and on IsClearButtonEnabled, but its visibility is set only when SelectedItem changes. The border depends on focus and on HasErrors, but three separate places write it, each with its own idea of the answer. The text tint depends on what is selected, but only the colour branch ever touches it.

The clear button is the plainest case. Take a field with a colour option selected and IsClearButtonEnabled true: the button shows. If a binding then sets IsClearButtonEnabled to false, the present SelectedItem branch does not run, so clearButton.IsVisible stays true and the user can still press a button that is no longer allowed. The reverse also goes wrong: with a selection made while clearing is off, turning it on leaves the button hidden until the next pick. The order in which bindings arrive therefore decides what is shown.

Disabling has a similar gap. The IsEnabled branch passes the flag to both editors and the frame and greys the background, but it says nothing about the clear button. A greyed field with a selection keeps an offer to clear it, which contradicts what the grey is telling the user. Whether a tap would actually get through probably depends on how the layout passes on the disabled state, and I don't want the answer to rest on that. I treat being enabled as a third condition for showing the button, next to having a selection and being allowed to clear.

With that, the same three values give the same result whichever changes last. Selection present, clearing allowed, field enabled gives true; switching any one of them off gives false; switching it back gives true again. The IsEnabled and IsClearButtonEnabled branches both have to recompute it, as does the SelectedItem branch. OnClearTapped can stay as it is, because hiding the button is the point and code that calls Clear directly should still work on a disabled field.

The tint is a one-way street today. When SelectedItem is a ColorSelectOptionModel, both editors get TextColor from GetColor. When it is anything else, or null, only the list entry's Text is set to null. So if a red option is picked and then the selection becomes an ordinary item, the dropdown shows that item in red. The next colour option would overwrite the tint, but nothing ever takes it off.

To take it off I need to know what to go back to. Calling ClearValue on the text colour is tempting, but it would fall back to the property's default and could lose a colour set on the control in markup. A hard-coded black would be a guess. I prefer to remember the two editors' own colours just before the first tint goes on and to put them back when the tint comes off. Each editor gets its own remembered value, since nothing says they start out alike.

The remembering must happen only on the step from plain to tinted. Going from red to blue, the editors already carry red, and saving again at that point would make red the colour to return to. A nullable field serves as both the stored value and the sign that a tint is in place, so red, then blue, then null ends with the original colours. One limit remains: if a style supplies the text colour only after the first tint, the remembered value predates it. I think that is rare, but it has to be checked against how the styles are applied.

For the border, the present lines disagree with each other. OnEditorFocused sets FocusColor whether or not there are errors, and OnEditorUnfocused puts the error colour back, so focus is clearly meant to win while the user is in the field. Yet the HasErrors branch writes the error or default colour without asking about focus. If a pick resolves the error while the field still has focus, HasErrors goes to false and the border turns to DefaultBorderColor mid-edit, and it stays that way until the field is left and entered again.

The resting colour differs as well. Clearing an error gives AppResourceHelper.DefaultBorderColor, while leaving a field without errors gives Color.LightGray. Unless those happen to be equal, two valid fields side by side look different just because one of them was visited. I settle on DefaultBorderColor, because it is the application's named value for exactly this purpose and the HasErrors branch already uses it.

So the rule has three steps: focus colour while editing, otherwise the error colour if there are errors, otherwise the default. This has one visible consequence in the other direction: an error that arrives while the field is focused no longer reddens the border at once. I considered letting errors win instead, but then focusing a field with errors would show no sign of focus, which the present handler deliberately gives. The error message still appears immediately, since its visibility follows HasErrors alone, and the red border appears as soon as the user leaves.

I need something to say that editing is in progress. The component's own IsFocused isn't suited to it, since it reports only the dropdown's focus and reads false while the list entry is the one focused. Changing what it means could surprise whoever reads it, so I leave it alone and keep a private flag driven by the existing Focused and Unfocused handlers. The flag is set only inside the present check that at least one editor is enabled, so a disabled field that somehow gains focus still doesn't change its border.

The focus handler also runs Command when the list entry is showing, probably to open a popup that may take focus away again. I set the flag before running the command and work out the border afterwards. If the entry loses focus while the command is still running, the border then comes out as the resting or error colour rather than being painted with FocusColor after the field was already left. In the ordinary case, where focus stays, the result is FocusColor exactly as now, and Command receives the component as its parameter as before.

Nothing here should disturb the rest of the program. Forms create this component with a title, and a filter template derives from it, so I keep every public member and put the new logic in private helpers. In the SelectedItem branch the order also matters: the dropdown is updated first, then text, tint and clear button, and only then does Execute(Command) run, so a command handler that inspects the field finds it up to date, as today.

Tests should pin down the combinations rather than single events. Toggling IsClearButtonEnabled and IsEnabled with a fixed selection should switch the button both ways. A sequence of two colour options followed by null, and another followed by an ordinary item, should restore each editor's own text colour. For the border, HasErrors should go true and then false during focus with FocusColor holding throughout, and leaving should give ErrorColor or DefaultBorderColor. A count of command runs per selection change would guard the part that must not move.

@@ -142,8 +142,9 @@
         #region -- Binding events --
 
         /// <summary>
-        /// Each case copies one changed property onto the inner controls; properties not listed
-        /// here have no effect on the visuals.
+        /// Each case brings the inner controls up to date with one changed property; visuals that
+        /// depend on several properties are worked out by the Update helpers. Properties not
+        /// listed here have no effect on the visuals.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -156,16 +157,8 @@
             switch (propertyName)
             {
                 case nameof(HasErrors):
-                    if (HasErrors)
-                    {
-                        editorFrame.BorderColor = AppResourceHelper.ErrorColor;
-                        editorMessage.IsVisible = true;
-                    }
-                    else
-                    {
-                        editorFrame.BorderColor = AppResourceHelper.DefaultBorderColor;
-                        editorMessage.IsVisible = false;
-                    }
+                    editorMessage.IsVisible = HasErrors;
+                    UpdateBorderColor();
                     break;
                 case nameof(ItemDisplay):
                     // The string is used as a path on each item, so ItemDisplay "Name" shows every
@@ -181,6 +174,10 @@
                     editorFrame.IsEnabled = IsEnabled;
                     // A disabled field is greyed: white when enabled, light gray when not.
                     editorFrame.BackgroundColor = IsEnabled ? Color.White : Color.LightGray;
+                    UpdateClearButton();
+                    break;
+                case nameof(IsClearButtonEnabled):
+                    UpdateClearButton();
                     break;
                 case nameof(LabelText):
                     editorLabel.Text = LabelText;
@@ -218,21 +215,8 @@
                     break;
                 case nameof(SelectedItem):
                     editorControl.SelectedItem = SelectedItem;
-                    // Colour options also show their name in the list entry and tint both editors'
-                    // text; any other item, or null, empties the list entry's text.
-                    if (SelectedItem is ColorSelectOptionModel selectedModel)
-                    {
-                        listEditorControl.Text = selectedModel.Name;
-                        editorControl.TextColor = GetColor(selectedModel);
-                        listEditorControl.TextColor = GetColor(selectedModel);
-                    }
-                    else
-                    {
-                        listEditorControl.Text = null;
-                    }
-                    // The clear button appears only when there is a selection and clearing is
-                    // allowed, so clearing the selection hides it again.
-                    clearButton.IsVisible = SelectedItem != null && IsClearButtonEnabled;
+                    UpdateSelectionText();
+                    UpdateClearButton();
 
                     // Runs Command with a null parameter on every selection change, and only if
                     // CanExecute(null) allows it.
@@ -248,21 +232,23 @@
             // entry is showing, Command also runs with this component as its parameter.
             if (editorControl.IsEnabled || listEditorControl.IsEnabled)
             {
+                // Set before Command runs, so that a command which takes the focus away again
+                // leaves the border in its unfocused colour.
+                _isEditing = true;
                 if (listEditorControl.IsVisible)
                 {
                     Execute(Command, this);
                 }
 
-                editorFrame.BorderColor = FocusColor;
+                UpdateBorderColor();
             }
 
         }
 
         private void OnEditorUnfocused(object sender, FocusEventArgs e)
         {
-            // Leaving the field puts the error colour back if errors remain, and otherwise light
-            // gray.
-            editorFrame.BorderColor = HasErrors ? AppResourceHelper.ErrorColor : Color.LightGray;
+            _isEditing = false;
+            UpdateBorderColor();
         }
 
 
@@ -288,6 +274,73 @@
             if (command.CanExecute(parameter))
                 command.Execute(parameter);
         }
+        #region -- Visual state --
+        // True from the moment an enabled editor gains focus until an editor loses it.
+        private bool _isEditing;
+
+        // The editors' own text colours while a colour option tints them; null when no tint is on.
+        private Color? _plainEditorTextColor;
+        private Color? _plainListTextColor;
+
+        /// <summary>
+        /// Focus wins over errors, and errors win over the default border.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            if (_isEditing)
+            {
+                editorFrame.BorderColor = FocusColor;
+            }
+            else if (HasErrors)
+            {
+                editorFrame.BorderColor = AppResourceHelper.ErrorColor;
+            }
+            else
+            {
+                editorFrame.BorderColor = AppResourceHelper.DefaultBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// The clear button appears only when there is a selection, clearing is allowed and the
+        /// field is enabled.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            clearButton.IsVisible = SelectedItem != null && IsClearButtonEnabled && IsEnabled;
+        }
+
+        /// <summary>
+        /// Colour options show their name in the list entry and tint both editors' text; any other
+        /// item, or null, empties the list entry's text and takes the tint off.
+        /// </summary>
+        private void UpdateSelectionText()
+        {
+            if (SelectedItem is ColorSelectOptionModel selectedModel)
+            {
+                listEditorControl.Text = selectedModel.Name;
+                // Only the first tint saves the colours; later ones would save a tint.
+                if (_plainEditorTextColor == null)
+                {
+                    _plainEditorTextColor = editorControl.TextColor;
+                    _plainListTextColor = listEditorControl.TextColor;
+                }
+                editorControl.TextColor = GetColor(selectedModel);
+                listEditorControl.TextColor = GetColor(selectedModel);
+            }
+            else
+            {
+                listEditorControl.Text = null;
+                if (_plainEditorTextColor != null)
+                {
+                    editorControl.TextColor = _plainEditorTextColor.Value;
+                    listEditorControl.TextColor = _plainListTextColor.Value;
+                    _plainEditorTextColor = null;
+                    _plainListTextColor = null;
+                }
+            }
+        }
+        #endregion
         #region -- Clear --
         /// <summary>
         /// The reset itself is done by Clear, which runs when the clear button is tapped.
